Binary and hex values with grouped digits, such as "0000 1100" or "00FF_00FF", cannot be used in a binary compare limit. A measured value or reference written that way is rejected as invalid. A grouped mask in a legacy import is silently turned into 0, so the limit no longer checks the intended bits.

Accept a single space or underscore between two digits in the input, in either kind of reference and in the imported mask. The mask text must be kept as written. Separators anywhere else should remain invalid, and values without separators must give the results they give today.

The limit takes text from four sources: the mask in Import, the measured input, the linked measurement's MeasuredValue and the literal CompareWith. Each one is copied into tempStr as it stands and then converted in the radix chosen by MaskType. Convert.ToUInt32 with base 16 or base 2 allows no separators, so a space or underscore between digits makes the whole value unreadable. Long bit patterns are hard to check by eye without grouping, so this is a natural way to write them.

The mask is the worst case, because its failure is quiet. The comment in Import says that a mask which does not parse is swallowed, with Mask left at 0 while StringMask keeps the raw text. Take a binary mask "1111 0000": today Mask becomes 0, although the text still looks right. When all masked bits must match, a mask of 0 probably passes any readable input, so the limit looks configured and tests nothing. With grouping understood, the same text becomes "11110000" and Mask becomes 0xF0.

On the input side the failure is loud but no more useful. A binary reading of "0000 1100" goes into tempStr with its space and cannot be converted. With the separator dropped first, tempStr holds "00001100", which is 0x0C, the same as the ungrouped form. In hex, "0x00FF_00FF" becomes "0x00FF00FF"; the prefix is untouched, and the existing rule that handles values with and without it still applies.

I do the cleaning in one private helper, called where tempStr receives its value. Stripping separators inside each conversion would spread the rule over more lines, and the copies could drift apart. Overwriting input itself would be shorter, but the error text probably quotes input, and whoever reads that message should see what the instrument really sent. For the same reason Import assigns StringMask first and cleans only the local copy, so the text the user wrote survives.

A plain Replace of spaces and underscores would be simpler still, but too generous: it would let through leading or trailing separators, doubled ones, and one directly after the prefix. I only drop a separator that has a digit on both sides, and what counts as a digit follows MaskType. In binary only 0 and 1 qualify, so the b of a "0b" prefix is never taken for a digit. "1__0", "_1F" and "0x_1F" keep their underscores and stay invalid. The loop runs from the end towards the start, so Remove never moves a character that is still to be examined.

One consequence has to be accepted knowingly: in hex, "12 34" now reads as 0x1234, so two readings separated by one space are taken as a single number. That follows directly from allowing a space as a group separator. "0x12 0x34" is still refused, since the second prefix leaves an x in the middle of the digits. No value that converts today contains a space or an underscore, so no currently valid value changes its meaning. The 32-bit limit also holds, because the digits left after cleaning go through the same conversion as before.

Null needs care, since the helper runs before the conversion. A null or empty string is returned unchanged, so a missing mask or an unset MeasuredValue reaches the following lines exactly as it does now. Callers need no change: the diagnostic import casts to ComparisonBinaryCompare and Test_Limits loads it through ReadClassData, and neither depends on how the text is parsed. A project already saved with a zero mask probably keeps that zero until its legacy XML is imported again, because only Import is changed to derive the number from grouped text.

Tests should import a binary mask "1111 0000" and expect Mask 0xF0 with StringMask unchanged. They should also compare grouped and ungrouped inputs against a literal reference, a linked measurement and no reference at all, expecting equal results. The rejected forms deserve cases too: a doubled, leading or trailing separator must still throw for an input and still leave Mask at 0 for a mask. It is worth confirming there that the message carries the raw input.

@@ -121,7 +121,9 @@
                 {
                     this.MaskType = mt;
                 }
-                tempStr = this.StringMask = aReader.ReadLegacyReference(elementName);
+                // StringMask keeps the text as written; only the parsed copy loses its grouping.
+                this.StringMask = aReader.ReadLegacyReference(elementName);
+                tempStr = this.RemoveDigitGrouping(this.StringMask);
                 // A mask that fails to parse in the chosen radix, such as "1G" as hex or "12" as
                 // binary, or that exceeds 32 bits, is swallowed. Mask is then left at 0 while
                 // StringMask keeps the raw text.
@@ -179,6 +181,33 @@
             outWriter.WriteElementString("MatchAll", XmlConvert.ToString(this.MatchAll));
 
             outWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// Drops each single space or underscore that stands between two digits of the current
+        /// radix, so "0000 1100" reads as "00001100". Separators in any other position are left
+        /// in place and make the later conversion fail.
+        /// </summary>
+        private string RemoveDigitGrouping(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            // Runs backwards so that Remove never shifts a character still to be checked.
+            for (int i = value.Length - 2; i > 0; i--)
+            {
+                bool isSeparator = (value[i] == ' ') || (value[i] == '_');
+                if (isSeparator && this.IsRadixDigit(value[i - 1]) && this.IsRadixDigit(value[i + 1]))
+                    value = value.Remove(i, 1);
+            }
+            return value;
+        }
+        /// <summary>
+        /// True for a hex digit when MaskType is Hex, otherwise only for 0 and 1.
+        /// </summary>
+        private bool IsRadixDigit(char character)
+        {
+            if (this.MaskType == MaskType.Hex)
+                return Uri.IsHexDigit(character);
+            return (character == '0') || (character == '1');
         }
         /// <summary>
         /// Returns the pass or fail result. isDifferent stays true for empty input and becomes
@@ -197,7 +226,7 @@
             if (string.Compare(string.Empty, this.CompareWith) == 0)
             {
 
-                tempStr = input;
+                tempStr = this.RemoveDigitGrouping(input);
                 // The prefix is added when missing and then always stripped, so "1F" and "0x1F"
                 // both parse as 0x1F, and "0x" alone yields 0.
                 if (this.MaskType == MaskType.Hex)
@@ -251,7 +280,7 @@
                         throw new EVRALIX.Xml.XmlException("Could not find measurement with name " + this.CompareWith);
                     }
                     else
-                        tempStr = this.Measurement.MeasuredValue;
+                        tempStr = this.RemoveDigitGrouping(this.Measurement.MeasuredValue);
 
                     if (this.MaskType == MaskType.Hex)
                     {
@@ -281,7 +310,7 @@
                 {
                     // For any other comparison, the CompareWith text itself is the literal
                     // reference value.
-                    tempStr = this.CompareWith;
+                    tempStr = this.RemoveDigitGrouping(this.CompareWith);
                     if (this.MaskType == MaskType.Hex)
                     {
                         if (!tempStr.StartsWith("0x", StringComparison.Ordinal))
@@ -311,7 +340,7 @@
                 #region Input Check
                 // The input is parsed after the reference, so an invalid reference throws before
                 // the input is examined.
-                tempStr = input;
+                tempStr = this.RemoveDigitGrouping(input);
                 if (this.MaskType == MaskType.Hex)
                 {
                     if (!tempStr.StartsWith("0x", StringComparison.Ordinal))
